The two search-help lists of delivery companies, the general one and the credit note one, can only be narrowed by active state. Someone who knows part of a company code still gets every row, and each screen has to sift the list itself. Let callers optionally give part of a code and receive only the matching companies, with existing calls giving the same results as today.

AyudaBusqueda and AyudaBusquedaNotaCredito are meant to help someone find a company, yet the only thing a caller can say about the search is pActivo; pTryCatch is about failures, not about rows. Both methods deserialize the whole Data text into a list of AyudaBusquedaDto and return it untouched. A screen that already has a fragment of a code must therefore write its own matching over the result, and two screens could easily disagree on case or on stray spaces.

I add an optional last parameter, pTextoCodigo, to both methods and send the deserialized list through one private helper, so the matching rule exists once. The other route would be to pass the text down to the consultation routine, but I would then depend on how the routine treats a code for these queries, which would still have to be checked on the database side. Filtering after deserialization needs no such assumption. The cost is that all rows are still fetched, which is probably acceptable for a list of delivery companies. I match on Codigo only, since that is the field I know callers already compare against text.

The default is null, and a null, empty or whitespace text returns the very list that was deserialized, including a null one if Data held a JSON null. The payment configuration screen calls AyudaBusqueda(true, false), and that call compiles and gets what it gets now once it is rebuilt against the new signature. A text that is present is trimmed, then looked for anywhere in the code with an ordinal comparison that ignores case. Rows whose Codigo is null cannot match and are skipped instead of causing an exception. When nothing matches, the caller gets an empty list, not null. The filter runs inside the existing try, so an unexpected error there is wrapped and rethrown like any other.

Take a Data text with two rows whose codes are 7791 and 7792. At present AyudaBusqueda(false, false) returns both, and there is no way to ask for less by code. With the new parameter, that same call still returns both, AyudaBusqueda(false, false, " 92 ") returns only 7792, and "779" returns both because the fragment occurs in each. A text of "55" gives an empty list. The credit note variant behaves the same way on its own rows.

A test should pin down that a fragment from the middle or end of a code matches, that surrounding spaces and letter case make no difference, that a blank text gives the same rows as leaving the argument out, and that an unmatched text gives an empty list. It should exercise both methods, since each one has to hand its own list to the helper and forgetting one would go unnoticed by the compiler.

@@ -141,7 +141,14 @@
             }
         }
 
-        public List<AyudaBusquedaDto> AyudaBusqueda(bool pActivo, bool pTryCatch)
+        /// <summary>
+        /// Search-help list of companies, optionally narrowed by part of the code.
+        /// </summary>
+        /// <param name="pActivo"></param>
+        /// <param name="pTryCatch"></param>
+        /// <param name="pTextoCodigo">Part of the code to look for; blank returns every row.</param>
+        /// <returns></returns>
+        public List<AyudaBusquedaDto> AyudaBusqueda(bool pActivo, bool pTryCatch, string pTextoCodigo = null)
         {
 
             using (var contexto = new EVNETECEntities(_CadenaConexion))
@@ -167,17 +174,25 @@
                     var datos = JsonConvert.DeserializeObject<List<AyudaBusquedaDto>>(resultado.Data);
 
 
-                    return datos;
-                }
-                catch (Exception e)
-                {
-
-                    throw new Exception(e.Message, e);
-
-                }
-            }
-        }
-        public List<AyudaBusquedaDto> AyudaBusquedaNotaCredito(bool pActivo, bool pTryCatch)
+                    return FiltrarPorCodigo(datos, pTextoCodigo);
+                }
+                catch (Exception e)
+                {
+
+                    throw new Exception(e.Message, e);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search-help list for credit notes, optionally narrowed by part of the code.
+        /// </summary>
+        /// <param name="pActivo"></param>
+        /// <param name="pTryCatch"></param>
+        /// <param name="pTextoCodigo">Part of the code to look for; blank returns every row.</param>
+        /// <returns></returns>
+        public List<AyudaBusquedaDto> AyudaBusquedaNotaCredito(bool pActivo, bool pTryCatch, string pTextoCodigo = null)
         {
 
             using (var contexto = new EVNETECEntities(_CadenaConexion))
@@ -202,15 +217,31 @@
                     var datos = JsonConvert.DeserializeObject<List<AyudaBusquedaDto>>(resultado.Data);
 
 
-                    return datos;
-                }
-                catch (Exception e)
-                {
-
-                    throw new Exception(e.Message, e);
-
-                }
-            }
+                    return FiltrarPorCodigo(datos, pTextoCodigo);
+                }
+                catch (Exception e)
+                {
+
+                    throw new Exception(e.Message, e);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows whose Codigo contains the text, ignoring case and surrounding spaces.
+        /// A blank text means no filter and gives back the same list.
+        /// </summary>
+        private static List<AyudaBusquedaDto> FiltrarPorCodigo(List<AyudaBusquedaDto> pDatos, string pTextoCodigo)
+        {
+            if (pDatos == null || string.IsNullOrWhiteSpace(pTextoCodigo))
+                return pDatos;
+
+            var texto = pTextoCodigo.Trim();
+
+            return pDatos
+                .Where(d => d.Codigo != null && d.Codigo.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
     }
 
